Steps can only be appended today. A job that learns partway through that it needs an extra step, or that a planned step can be skipped, has no way to change the list without resetting and losing all progress. I want steps to be insertable at any position and removable, also while a job is running. The step being worked on should stay current with its progress and the whole-job percentage kept. A step that follows an embedded child progress must keep following it after earlier steps are inserted or removed, and must stop once it is itself removed.

The class keeps its place in a job with two pieces of state that depend on list positions: _currentStep, the index of the step being worked on, and _previousStepsPercent, the sum of the shares of every step before that index. MoveToStep is the only place that recomputes the sum, with a loop over the steps before the new index. AddStep is the only way to grow the list, and it always appends with _steps.Add, so neither piece of state ever needs adjusting when a step arrives: an appended step always lands after the current one.

The embedded child wiring in AddStep also depends on positions. It captures thisStepIndex as _steps.Count at the moment of adding. On every ProgressChanged from the child it then checks that this index equals _currentStep and that the step at that index is still the same object. That is enough as long as steps are only appended or thrown away wholesale by Reset. Once positions can shift, it breaks. A step captured at index 1 that moves to index 0 would never match _currentStep again. Worse, a different step could come to sit at the old index, and the identity check would then be the only thing preventing a mix-up.

So the feature needs three things. It needs a way to put a step at an index, a way to take one out, and position bookkeeping that survives both. I plan to turn the body of AddStep into InsertStep(stepIndex, newStep) and leave AddStep as a one-line call to InsertStep(StepCount, newStep). Every caller that appends today then goes through exactly the same checks and share handling. The null check stays first, with the same ArgumentNullException for "newStep", so AddStep(null) behaves as before.

The placeholder needs care. While _defaultSteps is set, the list holds the single 100% step from the parameterless constructor or Reset, and StepCount is 1. AddStep therefore passes index 1, which the new range check accepts because it allows 0 up to the current count. The placeholder is then discarded and the index is forced to 0. _currentStep is always 0 while the placeholder is present, because MoveToStep refuses any other index. That 0 must stay pointing at the new first step and must not be shifted to 1. I remember in a local flag that the placeholder was replaced and skip the shift in that case. An index outside 0 to StepCount throws ArgumentOutOfRangeException, checked before the placeholder is dropped, so a bad call leaves the list untouched.

After inserting, if the new step sits at or before _currentStep, the current index moves up by one and the earlier-steps sum is recomputed. The rule is that the same step object stays current and keeps its _value and _previousFiredValue. Inserting at exactly the current index therefore places the new step in front of the work in progress rather than replacing it. No event is raised, because nothing about the current step's own progress changed. Only the whole-job percent moves, and the next progress event will reflect that.

For removal I want RemoveStep(stepIndex) to return a bool rather than throw for an index outside the list. That matches SetStepTotal and MoveToStep, which quietly ignore bad indexes. It also refuses to remove the only remaining step. The constructor insists on at least one step, and every percent method returns 0 unless _currentStep points into the list. This refusal also covers the placeholder, which is always alone. Removing a step before the current one shifts the current index down and recomputes the sum. Removing a step after it changes neither.

Removing the current step is the one case where the current step really changes. The step that slides into its index becomes current, or, when the removed step was last, the new last step. I restart its counters and raise StepChanged with the new index, as MoveToStep does. I deliberately do not call MoveToStep here. MoveToStep fires a completing ProgressChanged only when moving forward, so here it would fire none, except at index 0, where it fires a ProgressChanged of 0 that belongs to no step that was left. Firing nothing for a step that no longer exists is the honest behaviour. One consequence is worth documenting: removing the current last step makes the previous step current again from zero, so the whole-job percent drops back to the start of that step.

I considered keeping _previousStepsPercent up to date by adding or subtracting the inserted or removed share. That is cheaper, but repeated edits would let floating-point error build up in a value that is later truncated by GetTotalPercentInt. A small list is cheap to sum. So I pull the loop out of MoveToStep into a private RecalculatePreviousStepsPercent that sums the shares before _currentStep, and call it from all three places. The helper also bounds the loop by _steps.Count. The separate newStepIndex > 0 guard in MoveToStep is redundant, because a loop bounded by 0 simply does not run.

The embedded handler changes to look its step up by reference on each event, using _steps.FindIndex with ReferenceEquals on newStep. FindIndex is already used by GetStepIndex. ReferenceEquals keeps the identity meaning of the old != comparison even if ProgressStep ever gains an Equals override. A result of -1 means the step was removed, or a Reset replaced the list, and the event is dropped. Otherwise the event is followed only when the found index is _currentStep, as before. If the same step object were ever added twice, the first occurrence would win, which is no worse than today. The lookup sits before the try block, as the old check did, and FindIndex cannot throw, so nothing new escapes to the child raising the event.

Shares are not redistributed on insert or remove. The constructor already accepts shares that do not add up to 100, and silently rescaling other steps would change percentages the caller chose. A step inserted without a share still takes the remainder of the others, exactly as AddStep does now, because that logic runs unchanged for every insertion. A caller that removes a step and wants the job to reach 100 can set the shares to suit.

A worked example shows the effect. Take shares 20, 30 and 50 with the job on step 2, a Total of 10 and a value of 5. Today GetTotalPercentInt(5) gives 50 + 5 × 50 / 10 = 75, and there is no way to drop step 1. After RemoveStep(1) the current index becomes 1, still the same step, _previousStepsPercent is recomputed as 20, and the same call gives 20 + 25 = 45. Inserting a share-10 step at index 1 into the original list instead moves the current index to 3 and the sum to 60, giving 85. Because shares are not rebalanced, the sum of shares becomes 110 in that case.

Comments need mending in two places. The header of the class says only MoveToStep and its wrappers move between steps, and the field comment says MoveToStep alone recomputes _previousStepsPercent. Both become incomplete, so I extend them.

Tests should pin down several cases. AddStep on a fresh instance still replaces the placeholder and leaves StepCount at 1. Inserting before the current step keeps the same step current and shifts the total percent by its share. Removing an earlier step lowers the index and the percent. Removing the current step raises StepChanged with the index of the step that took its place and no ProgressChanged. Removing the last remaining step returns false. An embedded child keeps driving its step after an earlier step is removed, and its events are ignored once its own step is gone. Existing callers that only append, reset and navigate should see no difference.

@@ -3,7 +3,9 @@
  * (PercentOfTotal) and its own unit count (Total). The inherited value counts units inside the
  * current step only. Whole-job percentages add the shares of all earlier steps, kept in
  * _previousStepsPercent, to the current step's fraction of its own share. MoveToStep and its
- * wrappers finish the step being left, reset the counters and raise StepChanged. A step with an
+ * wrappers finish the step being left, reset the counters and raise StepChanged. InsertStep and
+ * RemoveStep edit the list at any index, also while a job runs, keeping the current step and the
+ * sum of the shares before it in line with the new positions. A step with an
  * embedded MultiStepProgress gets Total 100 and follows that child's whole-job percent.
  */
 namespace JaldeNia.Progress
@@ -24,7 +26,8 @@
         private List<ProgressStep> _steps;
         private int _currentStep;
         /// <summary>
-        /// Sum of PercentOfTotal for every step before _currentStep, recomputed by MoveToStep.
+        /// Sum of PercentOfTotal for every step before _currentStep, recomputed by MoveToStep,
+        /// InsertStep and RemoveStep.
         /// </summary>
         private double _previousStepsPercent;
 
@@ -458,18 +461,24 @@
             _previousFiredValue = 0;
 
             // With shares 20, 30 and 50, moving to step 2 gives 50.
+            RecalculatePreviousStepsPercent();
+
+            OnStepChanged(new NewStepEventArgs(newStepIndex));
+        }
+
+        /// <summary>
+        /// Sets _previousStepsPercent to the sum of PercentOfTotal for every step before
+        /// _currentStep. Summed afresh each time so repeated inserts and removals add no drift.
+        /// </summary>
+        private void RecalculatePreviousStepsPercent()
+        {
             double percent = 0;
-            if (newStepIndex > 0)
-            {
-                for (int i = 0; i < newStepIndex; i++)
-                {
-                    percent += _steps[i].PercentOfTotal;
-                }
+            for (int i = 0; i < _currentStep && i < _steps.Count; i++)
+            {
+                percent += _steps[i].PercentOfTotal;
             }
 
             _previousStepsPercent = percent;
-
-            OnStepChanged(new NewStepEventArgs(newStepIndex));
         }
 
         /// <summary>
@@ -505,16 +514,35 @@
 
         public void AddStep(ProgressStep newStep)
         {
+            InsertStep(StepCount, newStep);
+        }
+
+        /// <summary>
+        /// Puts newStep at stepIndex, from 0 up to StepCount, moving later steps up by one. While
+        /// only the placeholder is present, index 0 or 1 discards it and newStep becomes step 0. A
+        /// step inserted at or before the current one shifts the current index, so the same step
+        /// stays current and keeps its progress; no events are raised.
+        /// </summary>
+        public void InsertStep(int stepIndex, ProgressStep newStep)
+        {
             if (newStep == null)
             {
                 throw new ArgumentNullException("newStep");
             }
 
-            // The first added step replaces the placeholder rather than sitting beside it.
+            if (stepIndex < 0 || stepIndex > _steps.Count)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+
+            // The first added step replaces the placeholder rather than sitting beside it, and the
+            // current index, always 0 with the placeholder, stays on the new step.
+            bool replacesPlaceholder = _defaultSteps;
             if (_defaultSteps)
             {
                 _steps = new List<ProgressStep>();
                 _defaultSteps = false;
+                stepIndex = 0;
             }
 
             // Only a step whose share was never set can be 0 here, because the setter rejects 0 or
@@ -537,14 +565,14 @@
             {
                 newStep.Total = 100;
 
-                // The index this step will have once it is added below.
-                int thisStepIndex = _steps.Count;
-
                 newStep.EmbeddedProgress.ProgressChanged += (sender, args) =>
                 {
-                    // Events from the embedded progress are dropped unless this step is current,
-                    // and for good once a Reset has put other steps in its place.
-                    if (thisStepIndex != _currentStep || _steps[thisStepIndex] != newStep)
+                    // The step is looked up by reference on every event, because inserting or
+                    // removing earlier steps changes its index. Events are dropped unless it is
+                    // the current step, and for good once it is removed or a Reset has put other
+                    // steps in its place.
+                    int thisStepIndex = _steps.FindIndex(step => ReferenceEquals(step, newStep));
+                    if (thisStepIndex < 0 || thisStepIndex != _currentStep)
                     {
                         return;
                     }
@@ -577,7 +605,53 @@
                 };
             }
 
-            _steps.Add(newStep);
+            _steps.Insert(stepIndex, newStep);
+
+            if (!replacesPlaceholder && stepIndex <= _currentStep)
+            {
+                _currentStep++;
+                RecalculatePreviousStepsPercent();
+            }
+        }
+
+        /// <summary>
+        /// Removes the step at stepIndex and returns true. An index outside the list, or the only
+        /// remaining step, is left alone and false is returned. Shares are not redistributed. A
+        /// step before the current one shifts the current index down so the same step stays
+        /// current. Removing the current step makes the step that takes its index current, or the
+        /// new last step if it was last, with counters restarted and StepChanged raised; no
+        /// progress event fires for the removed step.
+        /// </summary>
+        public bool RemoveStep(int stepIndex)
+        {
+            // The placeholder is never removed, because it is always the only step.
+            if (stepIndex < 0 || stepIndex >= _steps.Count || _steps.Count == 1)
+            {
+                return false;
+            }
+
+            _steps.RemoveAt(stepIndex);
+
+            if (stepIndex < _currentStep)
+            {
+                _currentStep--;
+                RecalculatePreviousStepsPercent();
+            }
+            else if (stepIndex == _currentStep)
+            {
+                if (_currentStep >= _steps.Count)
+                {
+                    _currentStep = _steps.Count - 1;
+                }
+
+                _value = 0;
+                _previousFiredValue = 0;
+                RecalculatePreviousStepsPercent();
+
+                OnStepChanged(new NewStepEventArgs(_currentStep));
+            }
+
+            return true;
         }
 
         /// <summary>
